The request bodies for updating and creating an evaluation each declare the same twelve fields separately, and only a comment says that one mirrors the other. A field added to or retyped in one can easily be missed in the other, and code that fills or checks the common fields has to be written once per body. The common fields should be defined in one place, and callers should be able to handle either body through one shared type. The update body keeps its own Id. Existing field names, types and null defaults must stay as they are, so current callers keep compiling.

EvaluationPatch and EvaluationPost both derive straight from CustomizableEntityBasePatch, and each spells out the same members by hand: TargetObjectId, TargetObjectType, Observations, Summary, Description, DueDate, WorkItemStatus, AssigneeId, GroupId, Priority, LinkedObjects and Reference. That is twelve properties written twice. The only real difference between the two classes is the Id on the patch. The relationship is stated in the summary on EvaluationPatch, which says it mirrors EvaluationPost, but nothing in the code makes that true.

The two lists have already started to diverge in a harmless way. Summary sits between Observations and Description on the patch, while on the post it comes last, after Reference. Comparing them by eye therefore takes a moment of care. I find no missing member and no type mismatch today, so this is not a live bug. It is a layout in which the next field has to be added twice, and forgetting one copy still compiles.

The second cost falls on callers. Code that wants to set or inspect, say, AssigneeId and DueDate on either body has no common type that offers those two members from these declarations. The nearest shared ancestor named here is CustomizableEntityBasePatch, and it is probably used by other entities too, so it is not the place for fields that describe an evaluation. A helper ends up as two overloads with identical bodies, or falls back on reflection.

I want one class between CustomizableEntityBasePatch and the two bodies. I call it EvaluationRequestBody, make it abstract, and give it all twelve members. EvaluationPatch then holds only Id, and EvaluationPost holds nothing of its own. The mirroring stops being a promise in a comment and becomes something the compiler enforces, because there is only one declaration to change.

An obvious shortcut is to let EvaluationPatch derive from EvaluationPost, since it is literally the post plus an Id. I reject that because it makes every patch acceptable wherever a post is expected. A create call would then silently take an update body, Id included, and the type system would no longer catch the mix-up. With a common parent the two stay siblings, and neither converts to the other, exactly as now.

An interface is the other candidate. It would give callers a shared type, but both classes would still have to declare all twelve properties, so the duplication would remain and a third copy would join it. The compiler would at least complain when a member of the interface is absent from one body, but it would say nothing about a field added to only one class. A base class solves both halves of the problem with fewer lines.

I make the new class abstract because there is no request that consists of the common fields alone. Anyone who builds one should have to decide between creating and updating. It has to be public, since a public class cannot derive from a less accessible one, and since callers are meant to use it as a parameter type. It needs no constructor of its own. The two concrete classes keep their implicit parameterless constructors.

For existing callers the initializer syntax carries on unchanged, because init accessors inherited from a base class can be set in a derived class's object initializer. Take a patch built with Id set to "ev-1" and Summary set to "Quarterly review". Under the present lines Summary reads back as "Quarterly review", while DueDate, Priority and LinkedObjects are null. Under the new lines the same expression compiles and gives the same values, since every property keeps its nullable type and none gains a default.

What does differ shows up in reflection. Today, asking EvaluationPatch for the public properties it declares itself gives thirteen, and EvaluationPost gives twelve. Afterwards the patch declares one, Id, the post declares none, and the twelve sit on EvaluationRequestBody. An ordinary lookup of Summary on either type still finds it, because public inherited properties are included by default. Only code that explicitly asks for declared members would notice.

That matters for serialization, which is the main job of these types. Common JSON serializers include inherited public properties, and both bodies already inherit from CustomizableEntityBasePatch, whose custom field changes presumably have to reach the server the same way. So the set of names and values sent should be unchanged. The order of properties in the output may shift, since serializers often group by declaring type. Order carries no meaning in a JSON object, but a test that compares raw text would need a look, and I still have to check whether the project has one.

A custom converter or a mapping registered per type is the other thing to check. If one lists properties by name on EvaluationPatch or EvaluationPost, it keeps working, because the names resolve through the base. As far as I know the surrounding program, the notification model and the plural helper refer to ObjectType.Evaluation, an enum member that has nothing to do with these classes, so they are unaffected.

For the order inside the shared class I follow the patch, which keeps Summary next to Description. I leave the differences in naming alone. The read model says WorkStatus where the bodies say WorkItemStatus, and aligning them would alter names that callers and probably the server depend on. The aim here is one definition of what exists, not a new vocabulary.

Several comments have to follow. The header describes the patch and post bodies as having nullable enum members, and it should now say where those come from. The remark on the read model's string Priority points at the request bodies below, so it gains the name of the class that declares the typed versions. The summary on EvaluationPatch should stop claiming to mirror the post and simply say that it adds an Id. The new class gets a sentence on when a member belongs there, so that a field valid for only one request is not pushed into both.

A test should pin the structure and the behaviour. It can assert that EvaluationPost declares no public properties of its own and that EvaluationPatch declares only Id, which catches anyone who reintroduces a private copy of a common field. It should also serialize one fully populated instance of each body, parse the result, and compare the names and values with the expected set regardless of order. Last, a small helper that takes EvaluationRequestBody and reads AssigneeId, called once with a patch and once with a post, shows that the shared type does what callers need.

@@ -1,8 +1,9 @@
 /*
  * Models an evaluation work item in three shapes. The read model holds its fields as plain
  * strings, while the patch and post bodies have nullable members that use enums and can carry
- * custom field changes and linked objects. EvaluationFilter narrows a query by evaluation ids and
- * an optional assessment.
+ * custom field changes and linked objects; both inherit those members through
+ * EvaluationRequestBody. EvaluationFilter narrows a query by evaluation ids and an optional
+ * assessment.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Priority, WorkStatus and TargetObjectType are strings here, while the request bodies
-        /// below use the Priority, EvaluationWorkItemStatus and ObjectType types.
+        /// below use the Priority, EvaluationWorkItemStatus and ObjectType types, declared on
+        /// EvaluationRequestBody.
         /// </summary>
         public string Priority { get; init; } = "";
 
@@ -70,12 +72,11 @@
     }
 
     /// <summary>
-    /// Mirrors EvaluationPost, with an added Id that the post body has no member for.
+    /// The members that EvaluationPatch and EvaluationPost have in common. A member belongs here
+    /// unless only one of the two requests takes it, as with the Id of the patch.
     /// </summary>
-    public class EvaluationPatch : CustomizableEntityBasePatch
+    public abstract class EvaluationRequestBody : CustomizableEntityBasePatch
     {
-        public string? Id { get; init; }
-
         public string? TargetObjectId { get; init; }
 
         public ObjectType? TargetObjectType { get; init; }
@@ -101,30 +102,15 @@
         public string? Reference { get; init; }
     }
 
-    public class EvaluationPost : CustomizableEntityBasePatch
+    /// <summary>
+    /// Adds an Id to the shared members, which the post body has no member for.
+    /// </summary>
+    public class EvaluationPatch : EvaluationRequestBody
     {
-        public string? TargetObjectId { get; init; }
+        public string? Id { get; init; }
+    }
 
-        public ObjectType? TargetObjectType { get; init; }
-
-        public string? Observations { get; init; }
-
-        public string? Description { get; init; }
-
-        public Instant? DueDate { get; init; }
-
-        public EvaluationWorkItemStatus? WorkItemStatus { get; init; }
-
-        public string? AssigneeId { get; init; }
-
-        public string? GroupId { get; init; }
-
-        public Priority? Priority { get; init; }
-
-        public List<ObjectRef>? LinkedObjects { get; init; }
-
-        public string? Reference { get; init; }
-
-        public string? Summary { get; init; }
+    public class EvaluationPost : EvaluationRequestBody
+    {
     }
 }
